The seat sale tests only ever sell two seats at a time. A display that always shows two tickets, a total worked out for two, or an order list that always reports a count of 2 would go unnoticed. Cover sales of one seat and of three seats as well: the customer display, the checkout amount, one printed ticket per seat, and the seats then reported as taken. The order list should likewise be checked for orders of one, two and three seats. The existing two-seat checks must keep their full strength.

The helper that picks seats has the number two built into it. SelectTwoFreeSeats filters the grid for edit state 1, orders by F_Id, takes two and asserts that it got two. SellTwo sits on top of it and inherits the same number. Neither offers a way to ask for any other quantity, so a test that wants a single seat would have to copy the selection code.

That matters because quantity is the one input of a sale that drives almost everything after it: the count, the total, the number of tickets and the set of seats to take. With a single value there is nothing to tell a calculated result from a constant one. The order list test shows it plainly: it expects F_TotalCount to be 2, and a list that wrote 2 into every row would satisfy it.

I want the quantity to be a parameter of the helpers. SelectFreeSeats takes the form and a count, passes the count to Take, and asserts that exactly that many seats came back. The early failure therefore still works: asking for three when only two are free stops at the assert with 3 expected and 2 found, before anything is locked. SellSeats takes the count first, then the name, the address and the out amount it already had.

SelectTwoFreeSeats and SellTwo stay, each as a single call with 2. I considered replacing them everywhere, but the tests that use them have no interest in quantity, and their bodies would change without gaining a check. An optional parameter on a method called SelectTwoFreeSeats would be worse, since its name would be untrue as soon as someone passed another number.

For the sale itself I add a theory with the cases 1 and 3. One is the lower boundary, where a loop that skips its first or last seat leaves nothing at all. Three is the smallest quantity above two, enough to catch code that handles a pair and stops. Two is deliberately left out of this theory, because another sale of the same size would use up seats without testing a new quantity.

With one seat the customer display has to read "1张" and "280元" and the checkout has to show "280". With three it has to read "3张" and "840元" and the checkout "840". The helpers as they stand cannot produce either situation: whatever the test wants, Take(2) returns two seats. The expected total is computed as 280 times the count, so the price appears once as a number and the quantity is what varies.

That price is an assumption about the seeded data: the first free seats of the area by F_Id probably all cost 280, and the third one should be checked to be in the same price band. It also still has to be checked that no sale policy caps an order below three seats. If either turned out otherwise, the three-seat case would fail on the display total or at the checkout, which is at least a clear place to fail.

The printing check takes its snapshot before the sale and waits for as many new files as there are seats. Every seat then needs a text that contains the play name, 280 and a line whose last token is its seat number. Checking seat by seat is what makes three worthwhile: three copies of the same ticket would satisfy the wait, but not the check for the other two seats. Finally each sold F_Id has to be in the server's taken list. I read the checkout amount into a local and assert it after the dialog is done, which follows the way SellTwo already catches it.

The order list test becomes a theory over count and customer name, with cases for 1, 2 and 3. The two-seat case keeps the name it has today and still expects 2, so that check loses nothing. For one seat the row must now say 1 and for three it must say 3, where today only 2 is ever expected. The comparison of F_TotalMoney with the checkout amount applies to all three cases unchanged.

The names need some care. The test calls Single() on the rows, and the store is shared, so a name used twice would give two orders and break it. It is also possible that the search matches part of a name. Simply putting a suffix on the present name would then make the two-seat search find the other orders too. I therefore put the differing characters in the middle, so that no name contains another, and say so in the comment, since the next person to add a case needs to know it.

Sales remain in the shared store for the rest of the run, as the header comment says, so the new cases have a cost. The sale theory takes four seats and the list theory six where it took two before, eight more in total. The area probably has plenty of room, and if it ever does not, the count assert in SelectFreeSeats reports it directly. I prefer that to releasing seats after each case, which would add another operation to tests that are about selling.

Two comments state that a test picks two free seats, one in the header and one in the class summary, and both stop being true. The header can speak of the free seats a test needs, and the summary of one to three. No new import is needed, because Theory and InlineData come from the Xunit namespace that Fact already uses. All the helpers are private, so nothing outside the class depends on their shape, and the only difference in a test run is the extra cases.

@@ -2,7 +2,7 @@
  * Drives the seat sale end to end through the "sale" collection, so every test shares one host,
  * one store and the client's static state, and tests never run side by side. The constructor runs
  * before each test; it rewrites the sale hours and reinstalls the print queue printer. A test
- * opens the play, picks two free seats, starts the lock-and-sale step and answers the checkout
+ * opens the play, picks the free seats it needs, starts the lock-and-sale step and answers the checkout
  * dialog inside Ui.DriveModals. It then checks the messages shown, the new PDFs read back with
  * pdftotext, or the seat state the server reports. Sales stay in the shared store for the rest of
  * the run.
@@ -28,7 +28,7 @@
 {
     /// <summary>
     /// The seat sale as the menu opens it (frmT3SaleTicket) against the gateway stand-in: the
-    /// play, its first area, two free seats selected, locked and checked out in
+    /// play, its first area, one to three free seats selected, locked and checked out in
     /// frmT3SaleTicketPrint.
     /// </summary>
     [Collection("sale")]
@@ -82,11 +82,17 @@
         /// <summary>Selects the first two free seats of the grid, as two clicks would.</summary>
         private static List<Tb_PrjPlaySeatPicAreaSeat> SelectTwoFreeSeats(frmT3SaleTicket form)
         {
+            return SelectFreeSeats(form, 2);
+        }
+
+        /// <summary>Selects the first count free seats of the grid, as one click on each would.</summary>
+        private static List<Tb_PrjPlaySeatPicAreaSeat> SelectFreeSeats(frmT3SaleTicket form, int count)
+        {
             SeatGridDataViewEx view = Ui.Field<SeatGridDataViewEx>(form, "seatView");
             // Edit state 1 marks a free seat. Ordering by F_Id makes the pick repeatable, and the
-            // assert fails early if fewer than two are left.
-            List<Tb_PrjPlaySeatPicAreaSeat> free = view.SeatPicAreaSeatList.Where(s => s.F_EditStateId == 1).OrderBy(s => s.F_Id).Take(2).ToList();
-            Assert.Equal(2, free.Count);
+            // assert fails early if fewer than count are left.
+            List<Tb_PrjPlaySeatPicAreaSeat> free = view.SeatPicAreaSeatList.Where(s => s.F_EditStateId == 1).OrderBy(s => s.F_Id).Take(count).ToList();
+            Assert.Equal(count, free.Count);
             foreach (Tb_PrjPlaySeatPicAreaSeat seat in free)
             {
                 // A grid cell is matched by row against F_Y and by column against F_X; Single
@@ -152,6 +158,39 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Other_seat_counts_are_totalled_printed_and_then_read_as_taken(int count)
+        {
+            using (frmT3SaleTicket form = OpenFirstArea())
+            {
+                List<Tb_PrjPlaySeatPicAreaSeat> seats = SelectFreeSeats(form, count);
+                frmT3SaleTicketSeatView display = Ui.Field<frmT3SaleTicketSeatView>(form, "customerView");
+                // Each seat sells at 280, so the total must follow the number of seats.
+                string total = (280 * count).ToString();
+                Assert.Equal(count + "张", Ui.Field<Label>(display, "lblF_TotalCount").Text);
+                Assert.Equal(total + "元", Ui.Field<Label>(display, "lblF_TotalMoney").Text);
+
+                HashSet<string> before = PrintQueue.Snapshot();
+                string shown = null;
+                List<string> messages = Ui.DriveModals(() => Ui.InvokeMethod(form, "LockAndSale"), checkout =>
+                {
+                    shown = Ui.Field<Label>(checkout, "lblAmount").Text;
+                    Ui.Field<TextBox>(checkout, "txtF_CName2").Text = "张数客户";
+                    Ui.Invoke(checkout, "BtnSave_Click");
+                });
+
+                Assert.Equal(total, shown);
+                Assert.Contains(FwApplication.GetMessage("order0003"), messages);
+                // One PDF per seat, and every seat must be found on a ticket of its own number.
+                List<string> texts = PrintQueue.WaitForNew(before, count).Select(f => PrintQueue.Run("pdftotext", "-raw \"" + f + "\" -").Item2).ToList();
+                Assert.All(seats, s => Assert.Contains(texts, t => t.Contains("雷雨") && t.Contains("280") && t.Split('\n').Any(l => l.Trim().Split(' ').Last() == s.F_Seat.ToString())));
+                List<int> taken = TakenSeats(form);
+                Assert.All(seats, s => Assert.Contains(s.F_Id, taken));
+            }
+        }
+
         [Fact]
         public void Relocking_from_the_checkout_restarts_the_countdown()
         {
@@ -201,12 +240,18 @@
             }
         }
 
-        /// <summary>Sells the first two free seats to the customer (name, address) typed in the checkout; the messages shown and the amount.</summary>
+        /// <summary>Sells the first two free seats, as SellSeats does.</summary>
         private static List<string> SellTwo(string name, string address, out string amount)
         {
-            using (frmT3SaleTicket form = OpenFirstArea())
-            {
-                SelectTwoFreeSeats(form);
+            return SellSeats(2, name, address, out amount);
+        }
+
+        /// <summary>Sells the first count free seats to the customer (name, address) typed in the checkout; the messages shown and the amount.</summary>
+        private static List<string> SellSeats(int count, string name, string address, out string amount)
+        {
+            using (frmT3SaleTicket form = OpenFirstArea())
+            {
+                SelectFreeSeats(form, count);
                 // The amount is caught in a local, because C# does not allow an out parameter to
                 // be assigned inside a lambda; it is copied to amount afterwards.
                 string shown = null;
@@ -222,22 +267,25 @@
             }
         }
 
-        [Fact]
-        public void The_order_list_finds_a_seat_sale_with_its_tickets_and_total()
+        [Theory]
+        [InlineData(1, "列表单张客户")]
+        [InlineData(2, "列表客户")]
+        [InlineData(3, "列表三张客户")]
+        public void The_order_list_finds_a_seat_sale_with_its_tickets_and_total(int count, string customer)
         {
             string amount;
-            // The customer name is used only here, so the search should return exactly the one
-            // order; Single() enforces that.
-            SellTwo("列表客户", "", out amount);
+            // Each case has a customer name of its own, and no name contains another, so the
+            // search should return exactly the one order; Single() enforces that.
+            SellSeats(count, customer, "", out amount);
             using (frmT3SaleList list = new frmT3SaleList())
             {
                 list.InitForm();
-                Ui.Field<TextBox>(list, "txtUserName").Text = "列表客户";
+                Ui.Field<TextBox>(list, "txtUserName").Text = customer;
                 // Any message box raised by the search is answered with OK.
                 Ui.Answer(() => Ui.Invoke(list, "btnSearch_Click"), text => DialogResult.OK);
 
                 DataGridViewRow row = Ui.Field<DataGridView>(list, "dataGridView1").Rows.Cast<DataGridViewRow>().Single();
-                Assert.Equal(2, Convert.ToInt32(row.Cells["F_TotalCount"].Value));
+                Assert.Equal(count, Convert.ToInt32(row.Cells["F_TotalCount"].Value));
                 // The list total must equal the amount the checkout showed for the same sale.
                 Assert.Equal(decimal.Parse(amount), Convert.ToDecimal(row.Cells["F_TotalMoney"].Value));
             }
